AdmittanceCalibration only converts a measured h into an admittance. When the admittance of a load is known, there is no way to get the h that the calibration predicts for it. Offer that opposite conversion, both by frequency and by calibration index, so calibrations can be checked against known loads.

Both conversions here run one way. Y interpolates an (H0, Y0) pair at a frequency and passes it with h to ComplexModel.YFast, and YIndex does the same with the pair stored at an index. Someone who knows the admittance of a load and wants the h to expect has to fetch the pair and redo the algebra outside the class, including the interpolation when the frequency falls between calibration points.

The relation Y = Y0 * (H0 / h - 1) solves directly for h, giving h = H0 * Y0 / (Y + Y0). I prefer this form to H0 / (Y / Y0 + 1) because it never divides by Y0 alone. The methods should mirror the existing pair, one taking a frequency and one an index, and share a single private helper so the formula stands in one place. The frequency version has to use the same Linear.Interpolate call as Y; picking the nearest stored pair instead would stop the two directions from agreeing between calibration points.

Take H0 = 2 and Y0 = 3. An h of 1 gives an admittance of 3 by the relation, and today nothing in the class leads back from there. With the new methods, an admittance of 3 gives 6 / 6 = 1, the starting h. An admittance of 0 gives 6 / 3 = 2, which is H0. An admittance of exactly -Y0 makes the denominator zero, so there is no finite answer. I leave that to Complex arithmetic instead of adding an exception, since no finite h corresponds to that admittance anyway.

Y and YIndex keep their signatures and bodies, so existing calls get the same results. A test should pin the round trip from h to admittance and back within a small tolerance, at a stored index and at a frequency between two points, with genuinely complex values. That also confirms that YFast follows the stated relation, which I am relying on here.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Inverse of Y: interpolates (H0, Y0) in the same way, then solves
+        /// Y = Y0 * (H0 / h - 1) for the h expected from a known admittance y.
+        /// </summary>
+        public Complex H(double frequency, Complex y)
+        {
+            return SolveForH(Linear.Interpolate(Frequencies, H0Y0, frequency), y);
+        }
+
+        /// <summary>
         /// Uses the stored (H0, Y0) at the index directly, with no interpolation, so the index must
         /// refer to Frequencies.
         /// </summary>
@@ -64,5 +73,19 @@
         {
             return ComplexModel.YFast(H0Y0[frequencyIndex], ref h);
         }
+
+        /// <summary>
+        /// Inverse of YIndex: uses the stored (H0, Y0) at the index directly, with no interpolation.
+        /// </summary>
+        public Complex HIndex(int frequencyIndex, Complex y)
+        {
+            return SolveForH(H0Y0[frequencyIndex], y);
+        }
+
+        private static Complex SolveForH(Tuple<Complex, Complex> h0y0, Complex y)
+        {
+            // No finite h exists for y = -Y0, where the denominator is zero.
+            return h0y0.Item1 * h0y0.Item2 / (y + h0y0.Item2);
+        }
     }
 }
